Several capture tests can pass without proving what they claim. The check that a cleared buffer reads back as all 255 passes trivially if the buffer comes back empty. The abort test reads its event count while the first handler is still asleep, so an event raised after it wakes would go unnoticed. The drawing test would accept a rectangle filled with one flat colour, such as a blank buffer drawn after a failed capture. Several capture and start calls also go unchecked. These tests should fail whenever the behaviour they describe is missing.

The capture tests mostly assert on results that only mean something if an earlier step worked. In a few places that step is never checked, or the check holds true for the wrong reason. I want every such test to fail when the behaviour it names is missing.

The first weak spot is the cleared-buffer check in the single-capture test. After ClearCaptureImageBuffer it calls GetCaptureImageBuffer, ignores the status, and runs Assert.All over what Raw returns. Assert.All is vacuous on an empty sequence. If clearing leaves a zero-sized buffer and GetRawBuffer then returns OK with an empty array, the test passes although nothing "reads back as 255". I will check the status of GetCaptureImageBuffer and keep the raw bytes in a local. Then I will assert that the array is not empty before the all-255 check. Asserting the exact 132 × 60 size would be stronger, but nothing in the test says a cleared buffer keeps the last image's dimensions, so I stop at non-empty.

The saved-file test and the drawing test both call CaptureSingleImage and throw the status away. In the saved-file test a failed capture would probably still show up later as a pixel mismatch, only with a misleading message. In the drawing test it matters more. The checks there only ask that non-lime samples lie inside rect and that more than 1000 of them changed. A never-filled buffer probably draws as solid white, much like the cleared buffer's 255 bytes, and that would change all 50 × 40 = 2000 sample points inside the rectangle. So the test passes with no image at all. Both captures get Assert.Equal against OK.

That alone does not stop the drawing test accepting a flat fill, so I will also collect the distinct ARGB values of the changed samples in a HashSet and require more than one. With Finger(1) scaled into the 100 × 80 rectangle there should be plenty of shades. DrawFeatureBuffer with true probably draws the image with features on top, so it should vary as well. Under the present lines a solid white rectangle gives changed = 2000 and passes. Under the new lines it gives colours.Count = 1 and fails with a message. I will read each pixel once into a local so the lime comparison and the set use the same value. I considered comparing the drawn pixels with the source image, but scaling and whatever colouring the draw calls apply make that fragile. "More than one colour" is the part that can be stated exactly.

The abort test has the subtlest gap. Its handler counts, sets first, sleeps 300 ms and returns 1. The test waits for first, calls AbortCapturing, and then immediately checks IsCapturing and count. If AbortCapturing only raises a flag and returns, the handler is still asleep at that point. A loop that ignores the flag would raise a second event about 300 ms later, after the assertion that count is 1 has already passed. Today that case reads count = 1 and passes. I will add a second ManualResetEvent that the handler sets as it returns. After aborting, the test will wait for it and then sleep another 300 ms to give the capture thread a chance to read the next image and raise another event. Only then does it check again that IsCapturing is false and that count is 1, so a loop that keeps going would read 2 and fail. The immediate IsCapturing check right after AbortCapturing stays as it is.

The same test also ignores the first StartCapturing status and the result of first.WaitOne(5000). A timeout there would surface later as a confusing count of 0, so I will assert both: StartCapturing must return OK and WaitOne must return true. If AbortCapturing does join the thread, the new wait simply returns at once and the extra sleep costs 300 ms. That is acceptable for a test that already sleeps that long.

The count is incremented on the capture thread and read on the test thread. The WaitOne calls give a fence before the read, and only one handler invocation runs at a time, so I will keep the plain int and the file's existing style rather than bring in Interlocked.

No names outside the tests change. Every existing assertion stays and only gains preconditions or companions. The comments next to the cleared buffer, the abort sequence and the drawing samples are rewritten to say what is now checked.

@@ -83,9 +83,12 @@
                 Assert.False(scanner.IsFingerOn);
 
                 Assert.Equal(UFS_STATUS.OK, scanner.ClearCaptureImageBuffer());
-                scanner.GetCaptureImageBuffer(out bitmap, out resolution);
-                // A cleared buffer reads back as all 255 bytes.
-                Assert.All(Raw(scanner, bitmap), b => Assert.Equal(255, b));
+                Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBuffer(out bitmap, out resolution));
+                // A cleared buffer reads back as all 255 bytes. Assert.All passes on an empty
+                // array, so the buffer must also hold bytes for that check to mean anything.
+                byte[] cleared = Raw(scanner, bitmap);
+                Assert.NotEmpty(cleared);
+                Assert.All(cleared, b => Assert.Equal(255, b));
                 // GetRawBuffer drops the bitmap's own row padding. A 66-wide 8-bit bitmap has rows
                 // padded to 68 bytes, yet the result is exactly 66 × 64 = 4224 bytes of 200.
                 Assert.Equal(Enumerable.Repeat((byte)200, 66 * 64), Raw(scanner, StandIn.Uniform(66, 64, 200)));
@@ -101,7 +104,7 @@
                 byte[] image = StandIn.Finger(1);
                 string bmpFile = Path.Combine(standIn.Root, "f.bmp"), jpgFile = Path.Combine(standIn.Root, "f.jpg");
                 // Scanner(1) serves Finger(1) at 128 × 128.
-                scanner.CaptureSingleImage();
+                Assert.Equal(UFS_STATUS.OK, scanner.CaptureSingleImage());
 
                 Assert.Equal(UFS_STATUS.OK, scanner.SaveCaptureImageBufferToBMP(bmpFile));
                 Assert.Equal(UFS_STATUS.OK, scanner.SaveCaptureImageBufferToJPG(jpgFile));
@@ -163,17 +166,22 @@
                 Assert.Equal(1, CountEvents(standIn.Manager.Scanners["auto"], s => s.StartAutoCapture(), e => 1));
 
                 UFScanner abort = standIn.Manager.Scanners["abort"];
-                ManualResetEvent first = new ManualResetEvent(false);
+                ManualResetEvent first = new ManualResetEvent(false), returned = new ManualResetEvent(false);
                 int count = 0;
                 // The handler sleeps 300 ms, so capture is still inside the first event when the
                 // second StartCapturing and then AbortCapturing run.
-                abort.CaptureEvent += (sender, e) => { count++; first.Set(); Thread.Sleep(300); return 1; };
-                abort.StartCapturing();
+                abort.CaptureEvent += (sender, e) => { count++; first.Set(); Thread.Sleep(300); returned.Set(); return 1; };
+                Assert.Equal(UFS_STATUS.OK, abort.StartCapturing());
                 Assert.Equal(UFS_STATUS.ERR_CAPTURE_RUNNING, abort.StartCapturing());
-                first.WaitOne(5000);
+                Assert.True(first.WaitOne(5000));
                 // Aborting during the first event must end capture with no further events,
-                // although the folder holds two more images.
+                // although the folder holds two more images. AbortCapturing may return while the
+                // handler is still asleep, so the count is read only after the handler has
+                // returned and the capture thread has had time to raise a second event.
                 Assert.Equal(UFS_STATUS.OK, abort.AbortCapturing());
+                Assert.False(abort.IsCapturing);
+                Assert.True(returned.WaitOne(5000));
+                Thread.Sleep(300);
                 Assert.False(abort.IsCapturing);
                 Assert.Equal(1, count);
             }
@@ -209,7 +217,9 @@
             using (StandIn standIn = new StandIn())
             {
                 UFScanner scanner = standIn.Scanner(1);
-                scanner.CaptureSingleImage();
+                // The drawing checks below are only meaningful for a real image, so the capture
+                // itself must succeed.
+                Assert.Equal(UFS_STATUS.OK, scanner.CaptureSingleImage());
                 Rectangle rect = new Rectangle(20, 30, 100, 80);
                 // Runs once for DrawCaptureImageBuffer and once for DrawFeatureBuffer, each onto a
                 // fresh lime canvas.
@@ -222,18 +232,26 @@
                         Assert.Equal(UFS_STATUS.OK, status);
                         g.Dispose();
                         int changed = 0;
+                        HashSet<int> colours = new HashSet<int>();
                         // Samples every second pixel in each direction. Any pixel that is no
                         // longer lime must lie inside rect, and more than 1000 must have changed,
                         // out of the 50 × 40 = 2000 sample points that fall inside the 100 × 80
-                        // rectangle.
+                        // rectangle. The changed pixels must also take more than one colour,
+                        // since a single flat fill, such as an empty buffer drawn as white,
+                        // would otherwise pass.
                         for (int y = 0; y < 200; y += 2)
                             for (int x = 0; x < 200; x += 2)
-                                if (canvas.GetPixel(x, y).ToArgb() != Color.Lime.ToArgb())
+                            {
+                                int argb = canvas.GetPixel(x, y).ToArgb();
+                                if (argb != Color.Lime.ToArgb())
                                 {
                                     Assert.True(rect.Contains(x, y), x + "," + y);
                                     changed++;
+                                    colours.Add(argb);
                                 }
+                            }
                         Assert.True(changed > 1000);
+                        Assert.True(colours.Count > 1, "drawn rectangle holds a single colour");
                     }
             }
         }
